In the role detail dialog, the delete command stays available while a new role is being entered, although nothing is stored yet that could be deleted. It should be greyed out for a new role and become available once that role is saved, so nobody triggers a pointless delete.

When the dialog fills its controls, it classifies the role by the name text: an empty name means a new role, anything else an existing one. The only consequences drawn there are the enabled state of utxtName and the value of newData. Nothing tells the toolbar, so LOESCHEN looks equally usable in both situations. After SpeichereRolle the flag is cleared, again without any visible effect on the command. The click handler probably skips the deletion for a new role and closes the window anyway, which is a confusing answer to a button that should not have been on offer.

I want the flag and the availability of the command to move together, so I put both into one small method, setzeNeuStatus, and let it replace the three direct assignments. Setting the tool separately beside each assignment would also work, but a later fourth assignment could easily forget it. Showing a message on click would be another option, yet it still invites a click that leads nowhere. SharedProps on the tool in the manager's Tools collection is the right level, because the state then applies wherever that tool is placed.

With an empty name, newData becomes true today and LOESCHEN is left alone; with the new lines newData is still true and the command is disabled. With the name "Pruefer", newData is false as before and the command is enabled. The role table opens the dialog with a role taken from a row, so a named role from there keeps its delete command.

The switch back matters as much as the initial state: after a new role is saved in the open window, the command has to become available without reopening. If a save is refused before reaching SpeichereRolle, the state stays as it was. I leave the name field's behaviour after saving alone. A test should pin down the disabled state for an empty name, the enabled state for a named role, and the change after a successful first save. It still has to be checked that setting the toolbar icons does not touch the enabled state.

@@ -351,13 +351,24 @@
 			if (!this.utxtName.Text.Equals(""))
 			{
 				this.utxtName.Enabled = false;
-				this.newData = false;
+				this.setzeNeuStatus(false);
 			}
 			else
 			{
 				this.utxtName.Enabled = true;
-				this.newData = true;
-			}
+				this.setzeNeuStatus(true);
+			}
+		}
+
+		/// <summary>
+		/// Sets newData and offers the delete tool only for a role that is already stored. The key
+		/// LOESCHEN must match the one given to the tool in InitializeComponent.
+		/// </summary>
+		private void setzeNeuStatus(bool istNeu)
+		{
+			this.newData = istNeu;
+			// SharedProps applies to every place where the tool is shown.
+			this.ultraToolbarsManager1.Tools["LOESCHEN"].SharedProps.Enabled = !istNeu;
 		}
 
 		/// <summary>
@@ -417,7 +428,8 @@
                     }
                 }
 				BusinessLayer.BenutzerVerwaltungFassade.SpeichereRolle(this.currentRollenDetailsDTO);
-				this.newData = false;
+				// From here on the role is stored, so it can also be deleted.
+				this.setzeNeuStatus(false);
 				// The stored copy is refreshed after saving, so closing compares against what was
 				// just saved and does not prompt again.
 				this.dbRollenDetailsDTO = (RollenDTO) ObjectUtil.GetDTOKopie(this.currentRollenDetailsDTO);
